Reading a ReqGetIcon message back into a get-icon request can go wrong halfway. If the application number or icon type is malformed, the call throws, but the values read before it are already taken over, so the request describes a mix of two applications. The error does not say which section was bad, and an icon type number that matches no known type is accepted silently. A message should be taken over completely or not at all. Failures should name the section and its content, keep today's exception types, and report an unknown icon type as a FormatException.

The reading side of ToReqGetIcon takes a message and copies up to three values into the request: the application ID, the application number and the icon type. Each one is written to its field as soon as it is reached. That is fine while every section is well formed, but two of the three go through int.Parse, which can throw, and by then earlier fields have already been overwritten.

Take a request holding ID "A1" and number 5, and a message with ID "B7" and No "12x". Under the present lines the ID assignment runs first, so the request now says "B7". Then int.Parse throws a FormatException on "12x" and the number stays 5. A caller that catches the exception and keeps the object is left with an ID from one application and a number from another, a combination that nobody ever asked for.

The icon type makes the window wider, because it is read last. With ID "B7", No "9" and an empty IconType, both registration values are taken over, and only then does int.Parse throw on the empty string. The existing comment admits that only null is skipped and that an empty or non-numeric value throws. It does not mention that the registration has been replaced by that point.

The second weakness is in the same comment: the cast accepts any integer. An IconType of "9999" parses cleanly and is stored as an enum value that presumably has no member behind it. The constructor's comment says the stored type is what ToReqGetIcon sends, so a bad number that is read in can travel out again later, far from where it entered. Refusing it while reading puts the failure next to its cause.

The third is diagnostic. Both numbers fail through a bare int.Parse, whose text depends on the runtime and at best repeats the input, and never names the message section. Someone looking at a log cannot tell whether No or IconType was wrong. I want the section name and the offending text in the message, because those are the two facts needed to find the sender's mistake.

For the half-finished update, the simplest cure is to work on copies. I start three locals from the current field values, let each present section replace its local, and assign the fields only at the end. Starting from the current values matters: a missing registration, ID, No or IconType must still leave the matching field as it is, and with this arrangement that needs no extra bookkeeping about which sections were present.

The alternative is to keep the direct assignments and restore the old values in a catch block. That does the same job with more moving parts, and it relies on the restore covering every field someone adds later. Moving the ID assignment below the number parse would fix only the first example, since a bad icon type would still arrive after the registration had been taken over. Copies followed by plain assignments cannot throw in the middle, so there is no partial state to repair.

Under the new lines, the first example reads "B7" into the local, fails on "12x" inside ParseNumber, and leaves the request at "A1" and 5. The exception is still a FormatException, and its text says that ApplicationRegistration/No is not a number and quotes "12x". The second example likewise leaves ID, number and icon type untouched, and its text names IconType with an empty pair of quotes, which makes an empty section easy to recognise.

I keep the exception types deliberately. int.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit, and a caller may already catch either. ParseNumber catches each separately and rethrows the same type with the better text and the original as inner exception. Folding both into one new type would be tidier to document, but it would break existing handlers for no real gain.

The unknown icon type is the one case where something that succeeds today will fail. I report it as a FormatException too, so that a caller who handles a malformed message needs no additional catch. I check with Enum.IsDefined on the converted enum value, not on the raw int, because the int form insists that the enum's underlying type matches, and I would rather not depend on that. A hand-written list of accepted numbers would go stale whenever a member is added; the enum itself is the right authority.

There is a cost to that check. If IconType were ever used as a combination of flags, Enum.IsDefined would refuse valid combinations. A single type per request suggests it is an ordinary enumeration, so I think that is safe, but it is worth confirming at the enum's declaration. The property setter is a separate route, and I leave it alone, as the need here concerns messages being read back.

The subclasses for the list, common and group icons call base.ToReqGetIcon(source) from their own overrides, so they pick up the stricter reading without any change to signatures. What they do around that call still has to be checked: if one of them stores a section of its own before calling the base, that value would survive a refusal. The guarantee I can make here covers the three values this class holds, and the method comment says exactly that.

Parsing of valid numbers does not move at all: ParseNumber calls int.Parse with the same single argument, so whatever whitespace or sign handling applies now continues to apply. The null check on the source also stays first, before the copies are made. The comments need care, since the header, the constructor's remark about parsing and the note above the icon type would otherwise describe the old behaviour or leave out the new promise.

Tests should go through a concrete subclass. One case sets known values, reads a message with a good ID and a bad No, and checks that the exception names the section and that all three properties are unchanged. A second does the same with a good registration and a bad IconType, since that is the widest window. Others should pin an undefined type giving FormatException, an oversized number giving OverflowException, a message with only an ID changing only the ID, and a fully valid message changing all three.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the get-icon requests. It stores the application registration and icon type,
- * builds the ReqGetIcon message from them and reads one back. The subclasses here pass their fixed
+ * builds the ReqGetIcon message from them and reads one back. Reading back takes over either every
+ * section handled here or, when one of them is invalid, none. The subclasses here pass their fixed
  * IconType to the constructor and override ToReqGetIcon to add or remove sections after calling
  * the base version. ToIconFormat maps a format code string to IconFormat.
  */
@@ -16,6 +17,10 @@
     /// </summary>
     public abstract class GetIconRequest : SetupAppRequest
     {
+        // Section names for the error texts when a message cannot be read back.
+        private const string ApplicationNoSection = "ApplicationRegistration/No";
+        private const string IconTypeSection = "IconType";
+
         private int m_ApplicationNo;
         private string m_ApplicationID;
         private IconType m_IconType;
@@ -23,7 +28,7 @@
 
         /// <summary>
         /// The icon type given here is what ToReqGetIcon sends, unless it is later changed through
-        /// the property or by parsing.
+        /// the property or by reading back a message that is accepted as a whole.
         /// </summary>
         public GetIconRequest(IconType iconType)
             : base()
@@ -50,9 +55,14 @@
         }
 
         /// <summary>
-        /// Throws for a null source. A missing registration, ID or No leaves the matching field
-        /// unchanged.
+        /// Throws for a null source. A missing registration, ID, No or IconType leaves the matching
+        /// field unchanged. All sections are read before any field is assigned, so a message that is
+        /// refused leaves the ID, number and icon type held here as they were.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// No or IconType is not a number, or IconType is not a defined icon type.
+        /// </exception>
+        /// <exception cref="OverflowException">No or IconType does not fit into an int.</exception>
         public virtual void ToReqGetIcon(ReqGetIcon source)
         {
             if (source == null)
@@ -60,24 +70,34 @@
                 throw new ArgumentNullException("source");
             }
 
+            // Start from the current values, so that a missing section keeps what is there.
+            string applicationID = this.m_ApplicationID;
+            int applicationNo = this.m_ApplicationNo;
+            IconType iconType = this.m_IconType;
+
             if (source.ApplicationRegistration != null)
             {
                 if (source.ApplicationRegistration.ID != null)
                 {
-                    this.m_ApplicationID = source.ApplicationRegistration.ID;
+                    applicationID = source.ApplicationRegistration.ID;
                 }
                 if (source.ApplicationRegistration.No != null)
                 {
-                    this.m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
+                    applicationNo = ParseNumber(source.ApplicationRegistration.No, ApplicationNoSection);
                 }
             }
 
-            // Only null is skipped here. An empty or non-numeric IconType makes int.Parse throw
-            // FormatException, and the cast accepts any integer.
+            // Only null is skipped here. An empty, non-numeric or undefined IconType is refused
+            // with a FormatException.
             if (source.IconType != null)
             {
-                this.m_IconType = (IconType)(int.Parse(source.IconType));
+                iconType = ParseIconType(source.IconType);
             }
+
+            // Nothing below can throw, so the fields change together or not at all.
+            this.m_ApplicationID = applicationID;
+            this.m_ApplicationNo = applicationNo;
+            this.m_IconType = iconType;
 
 
         }
@@ -111,6 +131,47 @@
         }
 
 
+        /// <summary>
+        /// Reads the number held by one message section. The exception types are those of int.Parse;
+        /// the text names the section and quotes its content.
+        /// </summary>
+        private static int ParseNumber(string value, string sectionName)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("ReqGetIcon section {0} is not a number: \"{1}\".", sectionName, value),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("ReqGetIcon section {0} is out of range: \"{1}\".", sectionName, value),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the IconType section. A number without a matching IconType member is refused with a
+        /// FormatException, like any other malformed content.
+        /// </summary>
+        private static IconType ParseIconType(string value)
+        {
+            IconType iconType = (IconType)(ParseNumber(value, IconTypeSection));
+            if (!Enum.IsDefined(typeof(IconType), iconType))
+            {
+                throw new FormatException(
+                    string.Format("ReqGetIcon section {0} is not a known icon type: \"{1}\".", IconTypeSection, value));
+            }
+
+            return iconType;
+        }
+
+
         public int ApplicationNo
         {
             get { return m_ApplicationNo; }
